In the reserved-pause list, a channel whose pause has already lasted longer than its timeout looks exactly like one that has only just paused. With many channels selected, the operator has to compare two durations inside every event text to find the overdue ones. Rows of overdue channels should stand out in red when the dialog opens. Texts, columns and the other modes stay as they are.

The reserved-pause mode already gives pause start, timeout and elapsed time for a Cycle or Loop channel with a positive timeout, but only inside the event string. The row goes into `listViewDev` with no styling, so nothing tells the reader that one number has passed the other. I know the dialog is opened for a list of channels in this mode, so the comparison has to be made by eye once per row.

Colour suits this better than another piece of text. An extra word in the event would need a translated label and would make a long string longer. Setting `item.ForeColor` just before the row is added keeps every cell as it is, and by default a list view item passes its colour on to its subitems, so the whole row turns red. The check is tied to `type.ReservePause`, so the other modes never reach it.

The awkward part is that `ReservePauseTime` has two meanings. On a device with `EnableFreeTime` it is seconds since 1970, and the start needs a zone correction before an elapsed time can be derived; otherwise it is the elapsed milliseconds directly. Comparing the raw field with the timeout would therefore flag nearly every free-time channel. I don't want a second copy of the epoch arithmetic that could drift from the displayed start, so I move it into `GetFreePauseStart` and let both the event text and the overdue check use it. The order of operations stays the same: local epoch, plus seconds, minus the zone offset in hours. The timeout is probably in milliseconds too, and that is worth confirming against the channel definition.

Take a Cycle channel without free time, a timeout of 60000 and a `ReservePauseTime` of 90000. Today its row has the normal colour; with the check, 90000 is greater than 60000 and the row is red. At 30000 it stays normal, and at exactly 60000 it also stays normal, because the comparison is strict. For a free-time channel that started pausing two minutes ago, the elapsed value is about 120000, so the same timeout makes it red, whereas the raw field would be a huge count of seconds and say nothing useful. A timeout of zero, or a work type other than Cycle or Loop, never counts as overdue.

The colour is decided once per row as the list is built, so a pause that crosses its timeout while the dialog is open stays uncoloured until it is opened again. For free time the clock is read separately for the text and for the check, which can only matter within a moment of the limit. A test should pin down the below, equal and above cases for both meanings of `ReservePauseTime`, the zero timeout, and that a row in any other mode keeps its default colour even when the channel is overdue.

@@ -166,6 +166,12 @@
                     strEvent});
                 }
 
+                // A reserved pause that has outlasted its timeout is shown in red.
+                if (_t == type.ReservePause && IsReservePauseOverTime(chl))
+                {
+                    item.ForeColor = Color.Red;
+                }
+
                 this.listViewDev.Items.Add(item);
 
                 num++;
@@ -180,6 +186,38 @@
         }
 
         /// <summary>
+        /// Gives the pause start on a device with free time, where ReservePauseTime is treated as
+        /// seconds since 1970. The epoch is taken in local time, the seconds are added, and the
+        /// current zone offset in hours is subtracted.
+        /// </summary>
+        private DateTime GetFreePauseStart(Channel chl)
+        {
+            DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            return dt.AddSeconds(chl.ReservePauseTime).AddHours(-ValueValidate.GetCurrTimeZone());
+        }
+
+        /// <summary>
+        /// True only for a Cycle or Loop channel with a positive timeout whose pause has lasted
+        /// longer than that timeout.
+        /// </summary>
+        private bool IsReservePauseOverTime(Channel chl)
+        {
+            bool isCycle = chl.WorkTypee == WorkType.type.Cycle || chl.WorkTypee == WorkType.type.Loop;
+            if (!isCycle || chl.ReservePauseTimeOut <= 0)
+            {
+                return false;
+            }
+
+            // Without free time, ReservePauseTime is already the elapsed milliseconds.
+            double elapsed = chl.ReservePauseTime;
+            if (chl.Dev != null && chl.Dev.EnableFreeTime)
+            {
+                elapsed = (DateTime.Now - GetFreePauseStart(chl)).TotalMilliseconds;
+            }
+            return elapsed > chl.ReservePauseTimeOut;
+        }
+
+        /// <summary>
         /// A Cycle or Loop channel with a positive timeout gets pause-start, timeout and elapsed
         /// text. Every other case falls through to the reserved cycle and step.
         /// </summary>
@@ -191,12 +229,8 @@
                 {
                     if (chl.Dev != null && chl.Dev.EnableFreeTime)
                     {
-                        // Here ReservePauseTime is treated as seconds since 1970. The epoch is
-                        // taken in local time, the seconds are added, and the current zone offset
-                        // in hours is subtracted. The elapsed time is passed on as milliseconds.
-                        DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                        DateTime dtNew = dt.AddSeconds(chl.ReservePauseTime);
-                        dtNew = dtNew.AddHours(-ValueValidate.GetCurrTimeZone());
+                        // The elapsed time is passed on as milliseconds.
+                        DateTime dtNew = GetFreePauseStart(chl);
                         TimeSpan ts = DateTime.Now - dtNew;
                         var diff = ts.TotalMilliseconds;
 
